The relations editor loses unfinished input without a word. A grid row with only one of its two columns filled in disappears when the user moves to another relation, and on OK the relation goes to the table set without that pair. A relation with no parent layer, child layer or column pair is handed over just the same.

Half-filled rows should survive moving between relations. OK should refuse while any relation, newly added or already there, lacks a layer, a column pair or one side of a pair. It should select the first such relation, say what is missing, and leave the dialog open and the layer's relations untouched.

The loss happens in SaveCurrent. It clears r.Columns and refills it from the grid, but it adds a pair only when both the parent and the child cell are non-empty. The existing comment says so openly: a row with parent column ID and no child column is dropped. The grid still displays the row at that moment, so the user has no sign that the stored relation no longer matches the screen.

The row vanishes from the screen later, when ShowCurrent clears grdColumns.Rows and fills it again from r.Columns. Selecting another relation and coming back is enough to trigger that. For someone who typed the parent column and then went to look up the name of the child column in another relation, the work is simply gone.

On OK the effect is worse, because it reaches the data. Take a relation with two rows, ID with OwnerID, and Region with an empty child cell. Under the present condition r.Columns holds one pair, ID with OwnerID, and Apply passes that on. The user asked for a join on two columns and gets one on a single column, which probably matches more rows than intended, and nothing says so.

The layers have the same gap. The add handler creates a relation with only a name, so with two relations in edited the new one is Relation3 with Parent and Child null. If the user presses OK straight away, Apply puts that relation into the list and calls ApplyToDataSet. Whether that method throws on it or skips it is something I would have to check, but neither outcome tells the user which relation needs which layer.

The first need is a place to keep a half-filled row. The obvious candidate is Relation.ColumnPair with an empty side, since edited already holds Relation copies. I don't want to rely on that: the present code never constructs a pair from grid input unless both strings are filled, and I would have to check what the constructor does with a null. It would also put unfinished input into a type that the rest of the program probably takes to be complete.

So edited should hold a small private type of the form's own, RelationDraft, with the same Name, Parent, Child and Columns, where a column entry may have one side empty. The form already works on copies until OK, so this only changes what the copy is made of. The constructor that takes a Relation does the copying the Relations setter does inline today, and ToRelation builds the real object when the edits are accepted. The layers remain shared references, which matters because the combo boxes select by them.

Another possibility is to block the user earlier, for example by refusing to leave a grid row until both cells are filled. That would get in the way of exactly the person who wants to look something up in another relation first. Checking on OK lets the relations be filled in any order, and only the final state has to be complete.

In SaveCurrent the condition changes from both sides being filled to at least one being filled. A row with both cells empty is still skipped, as is the new-entry row, because neither carries any input worth asking about. In the two-row example the draft now holds both entries, and ShowCurrent puts Region back into the grid with its child cell still empty.

The OK handler then has three steps: save the current editors, look for something incomplete, and apply only if there is nothing. The save has to come before the check, otherwise a name or cell still in the editors would be judged by its old value, so I move that call from Apply to the handler. It stays inside the try, so an exception there still ends in the Failed message. The comment at txtName.Validated credits Apply with the second save, so it has to name OK instead.

The check goes through edited in order and stops at the first relation with a problem. It calls ShowList with that index, so the message refers to what the editors are showing. For the two-row example, if the relation is named Parcels, the text is "Parcels: parent column Region has no child column." For the fresh Relation3 it is "Relation3: no parent layer is chosen." Naming the column is better than giving a row number, since skipped empty rows would make the count ambiguous. The handler then sets DialogResult to None, the same means the failure path already uses to keep the dialog open.

A relation without any column entry is refused as well. It names two layers but nothing that joins them, and it is also what an abandoned half-filled row turns into today, so letting it through would leave part of the original problem in place. This does mean that a layer whose stored relation is already incomplete can't be confirmed with OK until that relation is completed or removed. I accept that: the user is told what is missing, and both Remove and Cancel remain available. An empty relation list has nothing to check and goes straight to Apply.

I keep the check to completeness. It does not look at whether a typed column exists in its layer, whether two relations share a name, or whether the parent and child are the same layer. Such cases go to Apply as before, and any exception is still reported by the catch. An exception from ApplyToDataSet also still arrives after the old list has been cleared, so the check makes that situation rarer but does not undo it.

Callers should need no change. ViewRelationsCommand and AddMenusCommand only construct the form and assign the Relations property from the current layer, and that property keeps its type. The objects in the list box are now drafts, but they still have a public Name property, so DisplayMember "Name" should find it as before. The command tests fetch the open dialog by its type; a test that cast the list items to Relation would have to change, and that is worth a quick look.

A test should fill one row with only a parent column, select another relation, return, and find the row still there. It should then press OK and see that the dialog stays open, that the incomplete relation is selected, and that the layer's RelationList holds the same relations as before. The reverse row, with only a child column, deserves its own case, as do a missing parent and a missing child. A complete relation with ID and OwnerID must still arrive in the list with exactly that pair, and a row with both cells empty must not block OK. The refusal opens a message box, so the test has to dismiss it.

@@ -22,7 +22,7 @@
         private readonly ComboBox cbParent = new ComboBox { Name = "cbParent", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description" };
         private readonly ComboBox cbChild = new ComboBox { Name = "cbChild", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description" };
         private readonly DataGridView grdColumns = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false };
-        private readonly List<Relation> edited = new List<Relation>();
+        private readonly List<RelationDraft> edited = new List<RelationDraft>();
         private RelationList relations;
         /// <summary>
         /// Set while code fills controls: ShowCurrent's assignments raise the combo boxes'
@@ -63,21 +63,27 @@
 
             // Pending edits are saved before the rebuild; the new relation is named from the
             // count, so with two relations it becomes Relation3 at index 2.
-            add.Click += (s, e) => { SaveCurrent(); edited.Add(new Relation { Name = "Relation" + (edited.Count + 1) }); ShowList(edited.Count - 1); };
+            add.Click += (s, e) => { SaveCurrent(); edited.Add(new RelationDraft { Name = "Relation" + (edited.Count + 1) }); ShowList(edited.Count - 1); };
             // SelectedIndex still holds the removed position here: removing index 2 of three
             // selects index 1, and removing the only relation gives Math.Min(0, -1) = -1, so
             // nothing is selected.
             remove.Click += (s, e) => { if (lstRelations.SelectedIndex >= 0) { edited.RemoveAt(lstRelations.SelectedIndex); ShowList(Math.Min(lstRelations.SelectedIndex, edited.Count - 1)); } };
             // The OK button has already set DialogResult to OK before this runs; resetting it to
-            // None on failure keeps the dialog open with the edits.
+            // None on an incomplete relation or a failure keeps the dialog open with the edits.
             ok.Click += (s, e) =>
             {
-                try { Apply(); }
+                try
+                {
+                    // Saved first, so the check sees what the editors show now.
+                    SaveCurrent();
+                    if (ShowIncomplete()) DialogResult = DialogResult.None;
+                    else Apply();
+                }
                 catch (Exception ex) { MessageBox.Show("Failed: " + ex.Message); DialogResult = DialogResult.None; }
             };
             lstRelations.SelectedIndexChanged += (s, e) => { if (!loading) ShowCurrent(); };
             // The name is saved when the box passes validation on losing focus, not on each
-            // keystroke; Apply saves again, so a name typed just before pressing Enter still
+            // keystroke; OK saves again, so a name typed just before pressing Enter still
             // counts.
             txtName.Validated += (s, e) => SaveCurrent();
             cbParent.SelectedIndexChanged += (s, e) => SaveCurrent();
@@ -97,15 +103,10 @@
                 cbParent.Items.Clear();
                 cbChild.Items.Clear();
                 if (value == null) return;
-                foreach (Relation r in value)
-                {
-                    // Relations and their column pairs are copied so nothing reaches the owner
-                    // before OK; the layers are shared references, and the combo boxes select by
-                    // those references.
-                    var copy = new Relation { Name = r.Name, Parent = r.Parent, Child = r.Child };
-                    foreach (Relation.ColumnPair p in r.Columns) copy.Columns.Add(new Relation.ColumnPair(p.ParentColumn, p.ChildColumn));
-                    edited.Add(copy);
-                }
+                // Relations and their column pairs are copied into drafts so nothing reaches the
+                // owner before OK; the layers are shared references, and the combo boxes select by
+                // those references.
+                foreach (Relation r in value) edited.Add(new RelationDraft(r));
                 // Both combo boxes offer the owner first, then the layers its Children's
                 // ItemsPlusDescendents yields.
                 var layers = new List<Layer> { value.Owner };
@@ -116,7 +117,7 @@
             }
         }
 
-        private Relation Current => lstRelations.SelectedIndex >= 0 && lstRelations.SelectedIndex < edited.Count ? edited[lstRelations.SelectedIndex] : null;
+        private RelationDraft Current => lstRelations.SelectedIndex >= 0 && lstRelations.SelectedIndex < edited.Count ? edited[lstRelations.SelectedIndex] : null;
 
         /// <summary>
         /// With loading set, Clear, AddRange and the new selection don't each re-run ShowCurrent;
@@ -134,20 +135,20 @@
 
         private void ShowCurrent()
         {
-            Relation r = Current;
+            RelationDraft r = Current;
             loading = true;
             txtName.Text = r?.Name ?? string.Empty;
             cbParent.SelectedItem = r?.Parent;
             cbChild.SelectedItem = r?.Child;
             grdColumns.Rows.Clear();
             if (r != null)
-                foreach (Relation.ColumnPair p in r.Columns) grdColumns.Rows.Add(p.ParentColumn, p.ChildColumn);
+                foreach (ColumnDraft p in r.Columns) grdColumns.Rows.Add(p.ParentColumn, p.ChildColumn);
             loading = false;
         }
 
         private void SaveCurrent()
         {
-            Relation r = Current;
+            RelationDraft r = Current;
             if (loading || r == null) return;
             r.Name = txtName.Text;
             r.Parent = cbParent.SelectedItem as Layer;
@@ -155,11 +156,11 @@
             r.Columns.Clear();
             foreach (DataGridViewRow row in grdColumns.Rows)
             {
-                // The blank new-entry row is skipped, as is any row missing a column: a row with
-                // parent column ID and no child column is dropped.
+                // The blank new-entry row is skipped, as is any row with both columns empty; a row
+                // with parent column ID and no child column is kept, and OK asks for the other side.
                 if (row.IsNewRow) continue;
                 string parent = row.Cells[0].Value as string, child = row.Cells[1].Value as string;
-                if (!string.IsNullOrEmpty(parent) && !string.IsNullOrEmpty(child)) r.Columns.Add(new Relation.ColumnPair(parent, child));
+                if (!string.IsNullOrEmpty(parent) || !string.IsNullOrEmpty(child)) r.Columns.Add(new ColumnDraft(parent, child));
             }
             int index = lstRelations.SelectedIndex;
             loading = true;
@@ -169,16 +170,88 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Selects the first relation that is not complete and tells the user what it lacks;
+        /// returns false, showing nothing, when every relation can be applied.
+        /// </summary>
+        private bool ShowIncomplete()
+        {
+            for (int i = 0; i < edited.Count; i++)
+            {
+                string problem = edited[i].FindProblem();
+                if (problem == null) continue;
+                ShowList(i);
+                MessageBox.Show(edited[i].Name + ": " + problem);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>Puts the edited relations in the layer's list and rebuilds the table set's relations from it.</summary>
         private void Apply()
         {
             // The old relations are taken out of the table set while the list still holds them;
-            // only then is the list cleared, refilled with the edited copies and applied again.
-            SaveCurrent();
+            // only then is the list cleared, refilled from the drafts and applied again.
             relations.RemoveFromDataSet();
             relations.Clear();
-            foreach (Relation r in edited) relations.Add(r);
+            foreach (RelationDraft r in edited) relations.Add(r.ToRelation());
             relations.ApplyToDataSet();
+        }
+
+        /// <summary>One row of the column grid; either side may still be empty.</summary>
+        private class ColumnDraft
+        {
+            public ColumnDraft(string parentColumn, string childColumn)
+            {
+                ParentColumn = parentColumn;
+                ChildColumn = childColumn;
+            }
+
+            public string ParentColumn { get; }
+            public string ChildColumn { get; }
+        }
+
+        /// <summary>
+        /// A relation as the editors hold it, possibly unfinished; it becomes a Relation only in
+        /// Apply. Name is public because lstRelations displays it through DisplayMember.
+        /// </summary>
+        private class RelationDraft
+        {
+            public RelationDraft() { }
+
+            public RelationDraft(Relation r)
+            {
+                Name = r.Name;
+                Parent = r.Parent;
+                Child = r.Child;
+                foreach (Relation.ColumnPair p in r.Columns) Columns.Add(new ColumnDraft(p.ParentColumn, p.ChildColumn));
+            }
+
+            public string Name { get; set; }
+            public Layer Parent { get; set; }
+            public Layer Child { get; set; }
+            public List<ColumnDraft> Columns { get; } = new List<ColumnDraft>();
+
+            /// <summary>What the relation still lacks, or null when it is complete.</summary>
+            public string FindProblem()
+            {
+                if (Parent == null) return "no parent layer is chosen.";
+                if (Child == null) return "no child layer is chosen.";
+                if (Columns.Count == 0) return "no pair of columns is entered.";
+                foreach (ColumnDraft p in Columns)
+                {
+                    if (string.IsNullOrEmpty(p.ChildColumn)) return "parent column " + p.ParentColumn + " has no child column.";
+                    if (string.IsNullOrEmpty(p.ParentColumn)) return "child column " + p.ChildColumn + " has no parent column.";
+                }
+                return null;
+            }
+
+            public Relation ToRelation()
+            {
+                var relation = new Relation { Name = Name, Parent = Parent, Child = Child };
+                foreach (ColumnDraft p in Columns) relation.Columns.Add(new Relation.ColumnPair(p.ParentColumn, p.ChildColumn));
+                return relation;
+            }
         }
     }
 }
